The taxi test helper accepts any blank series and number. A test can hand two taxis the same series and number, or pass an empty series or a zero or negative number. The database then holds duplicate or meaningless blanks, and counts and lookups in the taxi tests go wrong in confusing ways. Such calls should fail at once, with a clear message about the bad argument. A permit ending or cancelled before its operation date should be rejected the same way.

AddTaxi passes serie and number straight to AddDocument. AddDocument builds a fresh SpecialDocumentBlock whose StartNumber and EndNumber are both that number, under a new region waybill, with one SpecialDocument in it. Nothing checks the values. If two calls in one test pass "51" and 1, the database gets two blocks, and two issued documents, with the same series and number. Each still belongs to its own taxi. Any code that finds a blank by series and number, or counts blocks and waybills per taxi, then sees an ambiguous state that no real workflow would create. An empty series or a number of 0 or less gives a blank nobody could issue. The dates are not checked either: an EndDateCertificate or CancellationDate before OperationDate goes straight to TaxiDAO.Save. Any failure from these shows up far from the real cause, deep inside the DAO or an assertion.

I want the helper to reject these inputs before it opens a UnitOfWork. The number of blanks used per database is small, so I keep a static HashSet<string> of "serie/number" keys. The file already depends on process-wide state, since Current and the environment variable are set in Create and parallelization is disabled, so a static set fits. Create clears it, because every call makes a new database file and earlier blanks no longer exist there. I could query the SpecialDocumentBlock set through the unit of work instead. That would need LINQ over a context that has not yet seen the pending adds, and it costs a round trip for something the helper already knows. The set needs System.Collections.Generic imported.

The checks go in this order: a blank series is an ArgumentException on serie, and a non-positive number is an ArgumentOutOfRangeException on number. An end or cancellation date earlier than the operation date is an ArgumentOutOfRangeException on that argument. The lifted comparison end < date is false when end is null, so the null dates the tests pass today still go through. The duplicate check comes last, so a call rejected for another reason never reserves its key. HashSet.Add returns false for a key already present, which makes it both the check and the reservation. If Save then fails, the key stays reserved, but the test has already failed on Assert.Null(error), so that does not matter.

As an example, a test calls AddTaxi(100, "А001АА51", today, null, null, "51", 1) and then AddTaxi(100, "В002ВВ51", today, null, null, "51", 1). Today both succeed and leave two blocks numbered 1 in series 51. With the checks, the second call throws ArgumentException naming blank 51 1. A call with "77" and 1 after them still succeeds, because the key "77/1" differs. A call whose end is yesterday and whose date is today now throws instead of saving.

The existing callers use distinct pairs: 51/1, 51/2, 77/3, 77/4 in one test, and 51/1, 51/2 in another. All of them pass null dates, so they behave as before. A test should pin down that a repeated pair throws, that the same number under a different series is accepted, and that a second Create allows the pair again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using IS.GTNExpert.Core.Data;
@@ -29,8 +30,15 @@
             DbConfiguration.SetConfiguration(new StandInConfiguration());
         }
 
+        /// <summary>
+        /// Серии и номера бланков, уже выданных в текущей базе
+        /// </summary>
+        private static readonly HashSet<string> usedDocuments = new HashSet<string>();
+
         public static void Create()
         {
+            // Blanks of the previous database do not exist in the new one.
+            usedDocuments.Clear();
             // A new file per call, so tests never see each other's data.
             string connectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), "gtnexpert-" + Guid.NewGuid() + ".db");
             StandInConfiguration.CreateDatabase(connectionString, Path.Combine(AppContext.BaseDirectory, "GTNExpert.sql"));
@@ -62,6 +70,18 @@
         /// </summary>
         public static long AddTaxi(long personNumber, string grz, DateTime date, DateTime? end, DateTime? cancellation, string serie, int number)
         {
+            if (string.IsNullOrWhiteSpace(serie))
+                throw new ArgumentException("Серия бланка не задана", nameof(serie));
+            if (number <= 0)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Номер бланка должен быть положительным");
+            if (end < date)
+                throw new ArgumentOutOfRangeException(nameof(end), end, "Окончание разрешения раньше даты операции");
+            if (cancellation < date)
+                throw new ArgumentOutOfRangeException(nameof(cancellation), cancellation, "Аннулирование раньше даты операции");
+            // Each taxi gets its own block, so a repeated blank would leave two blocks with the
+            // same serie and number.
+            if (!usedDocuments.Add(serie + "/" + number))
+                throw new ArgumentException("Бланк " + serie + " " + number + " уже выдан в этой базе", nameof(number));
             using (var unitOfWork = new UnitOfWork(false))
             {
                 // Tests expect OperationType.Id to be 1.
